Looking up a device name by ID walks the stored entries one by one, so every lookup gets slower as more devices are remembered, and a miss is the worst case. Make repeated lookups by ID cheap, with the same results and the same saved file.

GetDeviceName runs FirstOrDefault over _deviceNames with an ID comparison. The set hashes its entries, but this call only enumerates it, so the hashing gives the lookup nothing. A hit costs on average half the entries and a miss costs all of them. GallaviaRemToolProvider looks up by a key made of the model label and serial, probably once per piece of equipment found, and equipment nobody has named yet is a full scan each time.

I want an index by ID that is built from the set on the first lookup and dropped when the set's membership changes. Replacing the set with a dictionary would alter the member marked DataMember, and with it the saved form, so the set stays the source of truth. The index carries no DataMember and starts out null. That also suits a deserializer that skips field initializers, because null simply means it has to be built. I prefer ToLookup to ToDictionary: a lookup accepts a null key and returns an empty sequence for an unknown one, so FirstOrDefault on it keeps today's answers without special cases.

Adding a new entry and deleting must both drop the index. Renaming need not, because the index holds the same DeviceName objects and the new Name shows through. The rename branch keeps its own scan, since lookups are the frequent operation here. A change to an entry's ID after it is indexed would be missed, but that would already upset a set keyed on ID; whether any code does so still has to be checked.

With entries "A:1" named Left and "B:2" named Right, asking for "B:2" compares up to two IDs today and returns Right; asking for "C:3" compares both and returns null. Afterwards both answers are the same, but once the index exists each is a hash probe. Tests should pin down a lookup that misses, then an add of that ID, then a hit; a rename after a lookup; a delete after a lookup; and a null ID returning null.

@@ -122,6 +122,12 @@
         [DataMember(Name = "DeviceNames")]
         private readonly HashSet<DeviceName> _deviceNames = new HashSet<DeviceName>();
 
+        /// <summary>
+        /// Index of _deviceNames by ID, used for lookups only and not persisted. Null means it has
+        /// to be built from the set on the next lookup.
+        /// </summary>
+        private ILookup<string, DeviceName> _deviceNamesById;
+
         #endregion
 
         #region Public Properties
@@ -141,6 +147,10 @@
             {
                 _deviceNames.First(x => x.ID == deviceName.ID).Name = deviceName.Name;
             }
+            else
+            {
+                _deviceNamesById = null;
+            }
         }
 
         public void DeleteDeviceName(string id)
@@ -148,6 +158,7 @@
             // Removes the entry with this ID, of which there is at most one. An unknown ID is
             // ignored.
             _deviceNames.RemoveWhere(x => x.ID == id);
+            _deviceNamesById = null;
         }
 
         /// <summary>
@@ -160,7 +171,15 @@
 
         private DeviceName GetDeviceName(string id)
         {
-            return _deviceNames.FirstOrDefault(x => x.ID == id);
+            var deviceNamesById = _deviceNamesById;
+            if(deviceNamesById == null)
+            {
+                deviceNamesById = _deviceNames.ToLookup(x => x.ID);
+                _deviceNamesById = deviceNamesById;
+            }
+
+            // An unknown ID gives an empty sequence, and so null.
+            return deviceNamesById[id].FirstOrDefault();
         }
 
         #endregion
